When saving an absence fails, the absence control keeps showing the choice the user just made. The checkbox can claim they are absent, or no longer absent, although the service call never succeeded. After a failed save, the checkbox and the date should go back to the current user's known state, without triggering another save. The error itself must still surface as it does today.

The save runs in a try with only a finally behind it. If MarcarPrestadorAutente or DesmarcarPrestadorAutente throws, Picker and Checkbox are enabled again and the opacity returns to 1, but IsSelected and Selected keep whatever the user last chose. The only code here that brings them back in line is the subscription on LISTA_PRESTADOR_AUSENCIA, and a failed call probably leaves that list untouched. The control then looks idle and settled while showing an absence that was never recorded. BasePageTemplateLoader creates the control with AutoSave set to true, so there the save runs as a side effect of changing the control, and the checkbox is the natural thing to trust.

Take a user with PrestadorAusente false and FimPrestadorAusente null who ticks the box and picks key "2". If marking throws, the present lines leave IsSelected true and Selected "2"; with the new lines they return to false and null. The opposite case matters as much: a user who is absent with key "1" clears the box and the unmark call throws. Today the box stays clear although the user object still says absent; afterwards it is ticked again with "1".

The subscription already holds the right copy: it compares both values, clears canEdit, assigns them and sets canEdit again. I move that into a local action declared ahead of SaveCommand, so the failure path and the subscription share one version. canEdit has to move up with it, because the action captures it. Assigning the two properties directly in the failure path would be shorter, but it would skip the flag that marks a change as coming from the user object. The busy opacity would probably stop a second save at that moment anyway, yet I would rather not have the rollback depend on that.

I put the copy in a catch, not in the existing finally. The finally also runs after a successful call, and if the service has not refreshed the user object by then, copying there would undo a choice that was just saved. The catch ends with a bare throw, so the exception leaves the command exactly as it does now; where it ends up depends on how the application handles command errors, which still has to be checked. Because the catch runs before the finally, the values are back in place before the controls become usable again. A timeout remains ambiguous, since the server may have accepted the request, but the user object is the best knowledge the control has, and the next change to the list still corrects it.

A test should use a service whose mark call throws and check that IsSelected and Selected match the user again, that the controls are enabled at opacity 1, that the exception still comes out, and that only one call was made. The same test with a throwing unmark call covers the other direction. A successful call that leaves the user object unchanged should keep the chosen values, which pins down the choice of catch over finally.

@@ -106,6 +106,22 @@
                 Selected = User.FimPrestadorAusente;
             }
 
+            // Cleared while the user's values are copied in, so the copy is not saved straight
+            // back as if it were a choice made in the control.
+            var canEdit = true;
+            Action copyFromUser = () =>
+            {
+                // Copies the user's values in only when they differ from the control's,
+                // which avoids needless property changes.
+                if (this.IsSelected != User.PrestadorAusente || this.Selected != User.FimPrestadorAusente)
+                {
+                    canEdit = false;
+                    IsSelected = User.PrestadorAusente;
+                    Selected = User.FimPrestadorAusente;
+                    canEdit = true;
+                }
+            };
+
             SaveCommand = ReactiveUI.ReactiveCommand.CreateFromTask(async () =>
             {
                 // The opacity test drops any change that arrives while a save or load is running
@@ -127,6 +143,12 @@
                             await Service.DesmarcarPrestadorAutente(User.ID_PRESTADOR);
                         }
                     }
+                    catch
+                    {
+                        // The choice was not saved, so show the user's known state again.
+                        copyFromUser();
+                        throw;
+                    }
                     finally
                     {
                         Picker.IsEnabled = Checkbox.IsEnabled = true;
@@ -136,24 +158,10 @@
             });
 
             InitializeComponent();
-            // Both subscriptions capture this flag. It is cleared while the user's values are
-            // copied in, so the second subscription does not save them straight back.
-            var canEdit = true;
             if (User != null)
             {
                 User.WhenAnyValue(x => x.LISTA_PRESTADOR_AUSENCIA)
-                    .Subscribe(x =>
-                    {
-                        // Copies the user's values in only when they differ from the control's,
-                        // which avoids needless property changes.
-                        if (User != null && (this.IsSelected != User.PrestadorAusente || this.Selected != User.FimPrestadorAusente))
-                        {
-                            canEdit = false;
-                            IsSelected = User.PrestadorAusente;
-                            Selected = User.FimPrestadorAusente;
-                            canEdit = true;
-                        }
-                    });
+                    .Subscribe(x => copyFromUser());
             }
 
             // WhenAnyValue also emits the current values when it subscribes. A save follows only
